The playback tests repeat the same long expression to read whether the master play or stop button is engaged, in four assertions across three tests. This is hard to read and easy to get wrong if a new check is copied. The intent should be stated once and read plainly at each assertion.

Three tests spell out `player.masterPlayButton.GetComponent<ButtonInputController>().engaged` in full to check that play did not engage. These are the stop test, the demo test and the no-audio test. The stop test also spells out the matching expression for `masterStopButton`. The line is long and says nothing the reader needs beyond "is this button engaged". A new test asserting button state would probably copy it again, and the play/stop pair differs only in one word, which is easy to mistype.

I want two small static helpers, `PlayEngaged(player)` and `StopEngaged(player)`, defined next to the other file-level helpers `A` and `B`. I considered a single helper taking the button object. But the declared type of `masterPlayButton` is defined elsewhere, and taking `DynAudioManager` avoids guessing whether it is a `GameObject` or a component. It also keeps the call exactly as the file already makes it. A boolean flag choosing play or stop would read worse at the call site than two named helpers.

Each assertion keeps its meaning and its `Assert.False`. In the stop test, after `Click("MSTparam_Button_Stop")`, `PlayEngaged(player)` and `StopEngaged(player)` read the same `engaged` fields the long expressions read, and both must still be false. In the demo test the check after clicking play with `subscribed: false` still expects the play button not to engage. The demo panel assertions around it stay as they are. In the no-audio test, the check after calling `DynAudioManager.Play` with `maxSampleSize` 0 stays next to the alert and `ReadyToPlay` checks.

No check is dropped or loosened, and no test name changes. The comment in the stop test about disengaging both buttons stays true. Nothing outside this class uses the helpers, so they stay private statics like `A` and `B`.

@@ -16,6 +16,10 @@
     /// </summary>
     static float A(int i) => 0.3f * MathF.Sin(i * 0.05f);
     static float B(int i) => 0.2f * MathF.Sin(i * 0.013f);
+
+    /// <summary>Whether the master play or stop button shows as engaged.</summary>
+    static bool PlayEngaged(DynAudioManager player) => player.masterPlayButton.GetComponent<ButtonInputController>().engaged;
+    static bool StopEngaged(DynAudioManager player) => player.masterStopButton.GetComponent<ButtonInputController>().engaged;
 
     /// <summary>As a user: loads two tracks into slots 0 and 1, turns the master volume up, switches
     /// channels 1 and 2 to the Mix bus and monitors Mix.</summary>
@@ -87,9 +91,9 @@
         Click("MSTparam_Button_Stop");
         Assert.Equal(0, player.readerIndex);
         Assert.False(player.ReadyToPlay);
-        Assert.False(player.masterPlayButton.GetComponent<ButtonInputController>().engaged);
+        Assert.False(PlayEngaged(player));
         // Stop rewinds, clears ReadyToPlay and disengages both the play and stop buttons.
-        Assert.False(player.masterStopButton.GetComponent<ButtonInputController>().engaged);
+        Assert.False(StopEngaged(player));
     }
 
     [Fact]
@@ -101,7 +105,7 @@
         Click("MSTparam_Button_Play");
         Assert.True(demo.activeSelf);
         // In demo the play button does not engage, and space also only shows the panel.
-        Assert.False(player.masterPlayButton.GetComponent<ButtonInputController>().engaged);
+        Assert.False(PlayEngaged(player));
         demo.SetActive(false);
         Run("key space");
         Assert.True(demo.activeSelf);
@@ -123,7 +127,7 @@
         Run("call AudioManager DynAudioManager.Play", "frames 1");
         Assert.True(player.AlertPopup.activeSelf);
         Assert.False(player.ReadyToPlay);
-        Assert.False(player.masterPlayButton.GetComponent<ButtonInputController>().engaged);
+        Assert.False(PlayEngaged(player));
     }
 
     [Fact]
